A checked menu item without its own image always shows the built-in check mark. Specialised menu items need to be able to supply a different mark, such as a bullet for mutually exclusive choices, without reimplementing the item's painting. Existing items must look unchanged.

When `Image` is null and `Checked` is true, `DrawForeground` assigns the private static `checkImage`, so a derived class has no way to influence the mark. Assigning a bullet to `Image` is not a substitute, because `Image` does not depend on `Checked` and the bullet would also appear on the unchecked items of the group. The remaining route is to override the painting and repeat the image handling just to swap one picture.

I want the fallback to come from a protected virtual property, `CheckImage`, whose base implementation returns the same static image. Derived menu items in the program already customise their label by overriding `DrawText` and `MeasureText`, so an overridable member suits the way this class is extended. A public settable property would also work, but it would add a field and designer state to every item for something that belongs to a kind of item. The static image stays private and shared, and its summary has to say that it is now only the default.

Take an item with `Image` null and `Checked` true. Today `image` becomes `checkImage`, whatever the derived class is. With the property, a plain `MenuItem` still gets `checkImage`, while a class that overrides `CheckImage` with a bullet gets the bullet. With `Checked` false, `image` stays null in both versions. With `Image` set, the condition fails and the item's own image is used, as now.

An override may return null, because the `image != null` test that follows already handles an absent image. The property's comment should state that result, and also that the item neither measures nor disposes the mark, so an override should keep to a normal menu image size and own its image. An override whose value changes has to call `InvalidateDrawing`. A test should pin down the default mark, an overridden mark, a null mark, and the precedence of `Image` over the override.

@@ -29,7 +29,8 @@
 	{
 		/// <summary>
 		/// Loaded once for the type from the embedded resource and shared by every instance. It is
-		/// drawn in place of Image when the item is Checked and has no image of its own.
+		/// the default value of CheckImage, which is drawn in place of Image when the item is Checked
+		/// and has no image of its own.
 		/// </summary>
 		private static Image checkImage = Image.FromStream(typeof(MenuItem).Assembly.GetManifestResourceStream("Zaldaren.Ribbon.Resources.check.png"));
 
@@ -254,7 +255,7 @@
 			// none, yet a checked item with its own image still gets the check highlight below.
 			if (image == null && Checked)
 			{
-				image = checkImage;
+				image = CheckImage;
 			}
 
 			if (image != null)
@@ -486,6 +487,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the mark drawn for a Checked item that has no Image of its own. Derived classes can
+		/// override it to supply another mark, such as a bullet for mutually exclusive choices, or
+		/// return null to draw neither a mark nor the check highlight. The item does not measure or
+		/// dispose the mark, so it should be no larger than a normal menu image. An override whose
+		/// value can change must call InvalidateDrawing when it does.
+		/// </summary>
+		protected virtual Image CheckImage
+		{
+			get
+			{
+				return checkImage;
+			}
+		}
+
 		protected Rectangle DropDownArrowBounds
 		{
 			get
